Tidy up how extension data is saved in ExtensionDataService. SaveExtensionData mixes the question of whether the current user may write to a node with the act of saving, and repeats the same refusal in the case branch and the dossier branch. It also builds a fresh handler for each save, although the service already holds one. Adding or reviewing a node type's rule therefore means reading through the whole save method. We want the access rule stated in one place, the refusal raised once, and one handler used throughout. Callers must see the same results, exceptions and message texts as today.

SaveExtensionData does two jobs at once. It works out which write rule applies to the node type, and it enforces that rule before storing anything. Because the two are interleaved, the case branch and the dossier branch have the same shape: evaluate a condition, negate it, throw AccessDeniedException. Only the condition differs. The third branch is of another nature, since it rejects the node type itself with a ValidationException. The actual save is the last line, after a chain that takes up most of the method.

The second awkwardness is that last line. The constructor already assigns an ExtensionDataHandler to a field, and GetExtensionDataDictionary uses it, yet the save creates another with new ExtensionDataHandler(). Nothing in the method explains why, so a reader has to wonder whether the separate instance is deliberate. I take it to be an oversight, because the type has a parameterless constructor and nothing is configured on the new object before CreateOrUpdate is called.

I want a private method, HasWriteAccess, that answers one question for a node type and id: it returns the write flag for a case, returns the AccessHandler answer for a dossier, and throws for anything else. SaveExtensionData then has a single guard that throws AccessDeniedException, followed by the call on the shared handler. A supported node type added later needs only its own condition, and the refusal cannot drift between branches. Keeping the ValidationException inside the helper matters: returning false for an unknown type would turn an unsupported type into a denied one, which is a different exception for the caller.

I considered a switch over nodeType, but the comparisons against the cast NodeTypes values work as they are, and with two supported types two plain ifs with early returns read just as well. A table of delegates per node type would be heavier than the problem. Merging both conditions into one boolean expression inside SaveExtensionData would remove the repeated throw, but it would tangle the unsupported case with the access answer. A small method keeps the three outcomes distinct, and its summary is the natural home for the description of which source each node type uses.

Some examples show that the outcomes hold. For a case where CaseService.Read(nodeId).UserHasWriteAccess is false, the present code throws AccessDeniedException inside the case branch; with the helper, HasWriteAccess returns false and the one guard throws the same exception. With a nodeType of 9999, assuming that is neither the case nor the dossier value, the present code throws ValidationException with the text "ExtensionData for NodeType 9999 is not supported", and the helper throws the same type with the same text before the guard can react. When the flag is true, both versions go on to CreateOrUpdate with the same four arguments and return its result.

The one thing that really shifts is the lifetime of the handler used for saving: it becomes the instance created with the service rather than one per call. That is safe if ExtensionDataHandler carries no state between calls, which is probably so, since reads already reuse the field, but it should be checked in that class before merging, especially if one service instance is ever shared between threads. Since saving and reading now both depend on the instance from the constructor, I also mark the three fields readonly, which matches how they are assigned, and leave a short comment where the handler is created. The method summary has to change too, as the per-type details move to the helper.

Tests should pin down the outcomes rather than the structure: a denied case and a denied dossier each raise AccessDeniedException, an unsupported node type raises ValidationException with its exact text, and in none of these is anything stored. Two successive saves through one service instance, followed by a read, would cover the shared handler. An allowed case and an allowed dossier should each return what CreateOrUpdate returns.

@@ -18,9 +18,9 @@
 {
     public class ExtensionDataService
     {
-        private ICurrentUserInformation CurrentUserInformation;
-        private CaseService CaseService;
-        private ExtensionDataHandler ExtensionDataHandler;
+        private readonly ICurrentUserInformation CurrentUserInformation;
+        private readonly CaseService CaseService;
+        private readonly ExtensionDataHandler ExtensionDataHandler;
 
         public ExtensionDataService()
         {
@@ -28,37 +28,41 @@
             // every dossier access check.
             CurrentUserInformation = ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context;
             CaseService = new CaseService();
+            // One handler serves both saving and reading.
             ExtensionDataHandler = new ExtensionDataHandler();
         }
 
         /// <summary>
-        /// Only cases and dossiers are accepted. Cases use the write flag from CaseService.Read,
-        /// dossiers ask AccessHandler directly, and any other nodeType raises ValidationException.
+        /// Saves the data if the current user may write to the node. Missing write access raises
+        /// AccessDeniedException and an unsupported nodeType raises ValidationException.
         /// Each failure throws before anything is written.
         /// </summary>
         public ExtensionData SaveExtensionData(int nodeType, long nodeId, string processName, string data)
         {
-            if (nodeType == (int)NodeTypes.EsdhCase)
-            {
-                if (!CaseService.Read(nodeId).UserHasWriteAccess)
-                    throw new AccessDeniedException();
-            }
-            else if (nodeType == (int)NodeTypes.EsdhDossier)
-            {
-                if (!AccessHandler.AccessRightWrite(nodeId, CurrentUserInformation.CurrentUserInfo))
-                    throw new AccessDeniedException();
-            }
-            else
-            {
-                throw new ValidationException($"{nameof(ExtensionData)} for NodeType {nodeType} is not supported");
-            }
+            if (!HasWriteAccess(nodeType, nodeId))
+                throw new AccessDeniedException();
 
-            return new ExtensionDataHandler().CreateOrUpdate(nodeType, nodeId, processName, data);
+            return ExtensionDataHandler.CreateOrUpdate(nodeType, nodeId, processName, data);
         }
 
         public Dictionary<string, object> GetExtensionDataDictionary(int nodeType, long nodeId, string processName)
         {
             return ExtensionDataHandler.GetStandardDictionaryEntry(nodeType, nodeId, processName);
         }
+
+        /// <summary>
+        /// Only cases and dossiers are accepted. Cases use the write flag from CaseService.Read,
+        /// dossiers ask AccessHandler directly, and any other nodeType raises ValidationException.
+        /// </summary>
+        private bool HasWriteAccess(int nodeType, long nodeId)
+        {
+            if (nodeType == (int)NodeTypes.EsdhCase)
+                return CaseService.Read(nodeId).UserHasWriteAccess;
+
+            if (nodeType == (int)NodeTypes.EsdhDossier)
+                return AccessHandler.AccessRightWrite(nodeId, CurrentUserInformation.CurrentUserInfo);
+
+            throw new ValidationException($"{nameof(ExtensionData)} for NodeType {nodeType} is not supported");
+        }
     }
 }
